The use button in the item window spends an item without looking at how many the player holds. With a stock of zero it still asks for one to be taken, turns the item's effect on and saves. Pressed when no item has been opened, it spends item 0. A press should only count while the window shows an item the player really has. Otherwise nothing is spent, granted or saved, and a window with an empty stock stays open, its count up to date. The button should also look darker when the stock is empty, so players see why it does nothing.

PressUseItemButton starts by calling addItemPossessionNum with mCurrentItemIndex and -1, and nothing before that call asks whether there is an item to take. From there it runs on to the switch, turns on the flag from Bass3Define.ItemFlags, hides the window and calls SetCloudData_SaveConnect. The stock is read in OpneUseItemWindow, but only to build the "×" text. So the window can tell the player "×0" and still hand out the effect.

The second half of the same weakness is the index. mCurrentItemIndex has no initial value, so it is 0 until a window is opened, and 0 is an ordinary item index here. A press that arrives before any opening is therefore indistinguishable from a press on item 0. After closing, the index also keeps its last value, so a late press still finds an item to spend.

Take index 3 with a stock of 0. Today the text reads "×0", the press asks the player data to go down by one, FlagOn receives ItemFlags[3], and the result is saved. Whether addItemPossessionNum stops at zero I still have to check, but it hardly matters: if it does not, a count of -1 is saved, and if it does, the effect is free. With the stock check, the same press reads 0, shows "×0" again and returns before anything is taken.

With index 3 and a stock of 2, the press must go on working. The text shows "×2", the check reads 2 and lets it through, one item is taken, the flag goes on, the window closes and the save runs, in the same order as now. The two refusals at the top are new to that path, and neither applies.

I want the check at the moment of the press and not only at opening. PurchaseWindowGUI and ItemIconSelect both call OpneUseItemWindow with an index, and the purchase side probably raises the stock before it opens the window, though that has to be checked. Reading the count again in PressUseItemButton means a stock that changes while the window is up is still judged correctly, in both directions. A count remembered from opening would be wrong in exactly those cases.

Another option is to refuse to open the window at all for an empty stock. I decide against it, because both callers rely on the window appearing when they ask, and the description is worth reading even for an item the player has run out of. Throwing or hiding the window on a refused press is no better: the player would lose the screen without learning anything. Leaving it open with a correct count is the mildest answer.

A button that silently does nothing is poor feedback, so its look has to follow the stock. I put the count text and the button colour into one helper, ShowPossessionNum, called on opening and again on a refused press, so the two cannot disagree. For a button whose own colour is (1, 1, 1, 1), an empty stock gives (0.5, 0.5, 0.5, 1), and any positive stock gives the full colour back. The alpha stays put, so the button does not fade away.

The button may carry its own tint in the scene, so I should not assume white. Keeping the colour in Awake looks natural, but Awake only runs once the object is active in the hierarchy; if a parent were inactive when the window is opened, the remembered colour would still be empty and the button would turn transparent. Remembering it in the helper, just before it is first changed, avoids that. It also means the darkening never compounds, since each call starts from the remembered colour and not from the current one.

For the index I use -1 as the value that means no item, because 0 is taken. CloseItemUseWindow puts it back to that value, and PressUseItemButton can simply call CloseItemUseWindow where it now repeats the same three steps. The index must survive until FlagOn has used it, so the call has to come after that line. The save does not depend on the index, so it can stay where it is, after the closing.

Clearing the index also means one opening spends at most one item. If a second press is delivered after the first has finished, it finds -1 and returns, even with ten left in stock. I do not clear it in an OnDisable handler, because that would also fire when a parent object is hidden for a while, and the window would come back showing an item its button no longer recognises.

One case stays open on purpose. If saved data already holds a negative count, the window shows it as it is, for example "×-1", and the button refuses it. A player in that state who gains one item would reach 0 and still be refused. Repairing stored counts belongs with the player data, not in a window, so I leave it alone and only treat everything at or below zero as empty. The comments that promise an index of 0 before opening, and that a window must be opened first, have to change along with the behaviour.

A test should pin down four things. With a stock of 0, a press leaves the count, flags and save untouched, and the window stays active. With a stock of 1, the first press takes one, turns the flag on and saves once, and a further press does nothing. A press with no prior opening leaves item 0 alone. Finally, opening an empty item and then a held one must restore the button's own colour exactly, which a tinted button shows better than a white one.

@@ -3,8 +3,10 @@
  * fills the held count, icon, name and description from the item index, and stores that index in
  * mCurrentItemIndex. PressUseItemButton reads that stored index to take one item from the player,
  * log an analytics event, run extra steps for items 5 and 9, switch on the item's flag, close the
- * window and save. So a window must be opened before its use button is pressed. Using and closing
- * both set the NPC pause flag and the time timer flag before hiding the window.
+ * window and save. It does all of this only while the window shows an item and the player still
+ * holds at least one of it; any other press spends nothing, grants nothing and saves nothing. The
+ * use button is drawn darker while the stock is empty. Using and closing both forget the stored
+ * index and set the NPC pause flag and the time timer flag before hiding the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,20 @@
 	private tk2dSprite		m_UseButton;//つかうボタン
 
 	/// <summary>
-	/// Written by OpneUseItemWindow and read by PressUseItemButton; it stays 0 until a window is
-	/// opened.
+	/// Written by OpneUseItemWindow and read by PressUseItemButton; it is NO_ITEM_INDEX until a
+	/// window is opened, and again once the window has been closed.
 	/// </summary>
-	private	int			mCurrentItemIndex;//現在表示されているアイテムのインデックス
+	private	int			mCurrentItemIndex = NO_ITEM_INDEX;//現在表示されているアイテムのインデックス
+
+	// 0 is a real item, so "no item" needs a value outside the item indexes.
+	private const int	NO_ITEM_INDEX = -1;//アイテムが表示されていない
+	// The use button keeps this share of its brightness while the stock is empty.
+	private const float	EMPTY_BUTTON_BRIGHTNESS = 0.5f;//所持数が0の時のボタンの明るさ
+
+	/// <summary>
+	/// The use button's own colour, kept by ShowPossessionNum before it first changes the button.
+	/// </summary>
+	private	Color?		mUseButtonColor = null;//つかうボタンの元の色
 
 	//開始時に呼ばれる
 	void Start () {
@@ -51,8 +63,8 @@
 	*/
 	public void OpneUseItemWindow(int itemIndex){
 		this.transform.gameObject.SetActive (true);
-		// The count is shown after a "×" sign, so holding 3 shows "×3".
-		m_PossessionNum.text = "×" + Singleton<GameManager>.Instance.PlayerData.getItemPossessionNum(itemIndex); //アイテムの所持数を表示
+		// An item that has run out can still be opened and read; only its use button is darker.
+		ShowPossessionNum (Singleton<GameManager>.Instance.PlayerData.getItemPossessionNum(itemIndex)); //アイテムの所持数を表示
 		// The "D2" format pads the index to two digits, so index 5 gives the sprite "item_icon05".
 		m_ItemIcon.SetSprite ("item_icon" + itemIndex.ToString ("D2"));//アイテムのアイコン画像を表示
 		
@@ -75,9 +87,41 @@
 		mCurrentItemIndex = itemIndex;
 	}
 	/*
+	 //所持数を表示し、使えるかどうかをつかうボタンの色で示す
+	*/
+	private void ShowPossessionNum(int possessionNum){
+		// The count is shown after a "×" sign, so holding 3 shows "×3".
+		m_PossessionNum.text = "×" + possessionNum;
+
+		// Every call starts from the button's own colour, so the darkening never adds up.
+		if (!mUseButtonColor.HasValue) {
+			mUseButtonColor = m_UseButton.color;
+		}
+		Color buttonColor = mUseButtonColor.Value;
+		if (possessionNum <= 0) {
+			// Only the brightness drops; the alpha stays as it is.
+			buttonColor.r *= EMPTY_BUTTON_BRIGHTNESS;
+			buttonColor.g *= EMPTY_BUTTON_BRIGHTNESS;
+			buttonColor.b *= EMPTY_BUTTON_BRIGHTNESS;
+		}
+		m_UseButton.color = buttonColor;
+	}
+	/*
 	 //つかうボタンを押した
 	*/
 	public void PressUseItemButton(){
+		// The window shows no item, so there is nothing to use.
+		if (mCurrentItemIndex == NO_ITEM_INDEX) {
+			return;
+		}
+		// The stock is read again here, because it can change while the window is open.
+		int possessionNum = Singleton<GameManager>.Instance.PlayerData.getItemPossessionNum (mCurrentItemIndex);
+		if (possessionNum <= 0) {
+			// 所持していないアイテムは使えない。ウィンドウは開いたままにする。
+			ShowPossessionNum (possessionNum);
+			return;
+		}
+
 		// One item is taken from the stock first, before logging, flags or saving.
 		Singleton<GameManager>.Instance.PlayerData.addItemPossessionNum (mCurrentItemIndex, -1);//アイテムを使用したので、所持数を−１する。
 		
@@ -125,10 +169,8 @@
 		}
 	//ゲームフローに現在使用しているアイテムのエフェクトをオンにさせる
 	Singleton<ItemManager>.Instance.FlagOn (Bass3Define.ItemFlags [mCurrentItemIndex]);
-	// These three steps match CloseItemUseWindow, so using an item closes the window the same way.
-	Singleton<GameManager>.Instance.NpcPauseFlag = true;
-	Singleton<StageFlow>.Instance.IsTimeTimer = true;
-	this.transform.gameObject.SetActive (false);
+	// Closing forgets the item index, so it has to come after the last step that reads the index.
+	CloseItemUseWindow ();
 
 	// The save runs after the count was lowered, so the used item stays spent.
 	Singleton<GameManager>.Instance.SetCloudData_SaveConnect ();		// アイテム消費してセーブ
@@ -137,7 +179,9 @@
  //閉じるボタンを押した
 */
 public void CloseItemUseWindow(){
-	// Closing sets the same flags as using but spends no item.
+	// Using an item ends here too; closing by itself spends no item.
+	// With the index forgotten, a late press of the use button finds no item to spend.
+	mCurrentItemIndex = NO_ITEM_INDEX;
 	Singleton<GameManager>.Instance.NpcPauseFlag = true;
 	Singleton<StageFlow>.Instance.IsTimeTimer = true;
 	this.transform.gameObject.SetActive (false);
